The improve block for a building can disappear for several unrelated reasons: the building is queued or being destroyed, the panel data names no building, a singleton already exists, requirements are unmet, or the maximum level is reached. Today every one of these looks the same from outside, because nothing is logged. Anyone looking into a missing block has to step through the code.

Whenever the block hides, the log should say which building, level and city it concerns and why. Repeated refreshes in an unchanged state must not flood the log. When the block shows or hides must stay exactly as it is.

The block decides its own visibility each time the buildings change, and it does so in five spots. Four of them set Visible to false and return: a queued or destroyed building, a null building, a singleton that already exists, and unmet requirements. The fifth sets Visible from the comparison level < building.MaxLevel and carries on. All five end in the same state, and none of them leaves any trace of which condition applied.

That is the whole problem: the method knows the reason at the moment it hides the block and then throws it away. The block is created inside a building panel's scroll, and both the build advisor and the tutorial helper look it up there by type, so a hidden block probably matters to more than the player looking at the panel. Someone who finds it missing has only a false flag to start from, with no hint whether to look at the queue, the requirements or the dictionary's level data.

I want hiding and explaining to be one step, so I put both in a private method, HideBlock, which takes the building data, the building and a reason. The alternative is to keep each assignment and put a log call beside it, but then a later condition can easily set the flag and forget the explanation. With one method that demands a reason, the hiding paths in this method cannot drift apart like that.

The repeated refresh is the part that needs care. The method recomputes everything on each building update, so a plain log call would write the same line over and over while, say, a construction sits in the queue. I keep the last hide message in a field and write only when the new message differs. Comparing the whole message rather than only the reason means that a change of level or city also counts as news. When the block becomes visible I reset the field to null, so hiding again for the same reason later produces a fresh line.

Take a building with id 7 at level 20, MaxLevel 20, in city 3, with nothing unmet. Under the present lines 20 < 20 is false, Visible becomes false and nothing is written. Under the new lines the else side runs, Visible becomes false just the same, and the log gets "BuildingImproveBlock hidden: building 7, level 20, city 3: its maximum level is 20". A second update in the same state builds the identical text and writes nothing.

Now take the same building at level 3 with two requirements unmet for the next level. Today the block hides and returns silently. With the new lines it hides and returns as before, and the message ends in "2 requirements unmet for level 4". If one requirement is then met, the count becomes 1, the text differs and a new line appears, which is useful because it shows progress. I log only the count, since I would have to check what a requirement entry prints before putting its contents into a message.

The maximum-level case differs from the other four because it does not return: SetPrices still runs after it. I keep that flow, so the new else side calls HideBlock without a return, and I leave a comment there because a reader comparing it with the other calls might take the missing return for a mistake. Splitting the comparison into two sides gives the same Visible value for every level, including a level above the maximum, and CanImprove is still assigned first.

Null values need attention in the message itself. In the null-building case there is no id to print, so the text says "unknown", and when there is no building data the level is given as 0. The city comes from this.Data.CityId, which the neighbouring checks already read, so it adds no new dependency. If a building is somehow both queued and being destroyed, the message names the queue. That is a simplification, but the block hides either way and one true reason is enough to start from.

I use Debug.Log rather than a warning, because all of these are ordinary states except perhaps the null building. A finished building at its top level is not a fault, and marking it as a warning would bury real ones. The type name at the front comes from GetType().Name, so if a derived block runs this method its lines can be told apart. The new method and field are private, so callers have nothing to adapt to.

A test should pin two things. For each of the five conditions, Visible is false and exactly one message with the matching reason is written, and a second identical update writes none. Then a sequence of hidden, shown and hidden again for the same reason should give two messages, which guards the reset. It is also worth asserting that prices are still refreshed at the maximum level, since that is the path most easily broken by an absent-minded return.

@@ -32,6 +32,11 @@
     /// ImproveTime displays.
     /// </summary>
     private float _competitionUpgradeTime;
+    /// <summary>
+    /// Last hide message written to the log, or null while the block is shown. BuildingsUpdated can
+    /// run many times in one state, so HideBlock logs a message only when it differs from this.
+    /// </summary>
+    private string _hiddenMessage;
 
 	/// <summary>
 	/// By default the block loads the "Blocks/Improve" prefab.
@@ -384,7 +389,8 @@
             var destroy = DataHelper.GetDestroyBuilding(buildingData.Key, this.Data.CityId);
             if (build != null || destroy != null)
             {
-                this.Visible = false;
+                HideBlock(buildingData, buildingData.Building,
+                    build != null ? "it is in the building queue" : "it is being destroyed");
                 return;
             }
         }
@@ -392,7 +398,7 @@
         var building = buildingData != null ? buildingData.Building : this.Data.Get<Building>("building");
         if (building == null)
         {
-            this.Visible = false;
+            HideBlock(buildingData, null, "the panel data names no building");
             return;
         }
 
@@ -403,7 +409,8 @@
             // its type is already returned.
             if ((!DataHelper.IsBuilded(buildingData) && complete.Count >= 1))
             {
-                this.Visible = false;
+                HideBlock(buildingData, building,
+                    string.Format("singleton type {0} already exists, count {1}", building.Type, complete.Count));
                 return;
             }
         }
@@ -414,7 +421,8 @@
         {
             if (conditions.Requirements.Count > 0)
             {
-                this.Visible = false;
+                HideBlock(buildingData, building,
+                    string.Format("{0} requirements unmet for level {1}", conditions.Requirements.Count, level + 1));
                 return;
             }
         }
@@ -423,7 +431,18 @@
             // Improving is allowed only while the city's building queue is empty, and the block
             // stays visible only below MaxLevel.
             this.CanImprove = city.BuildingsQueue.Count == 0;
-            this.Visible = level < building.MaxLevel;
+            if (level < building.MaxLevel)
+            {
+                this.Visible = true;
+                // The next hide is logged again, even when its reason is the same as last time.
+                _hiddenMessage = null;
+            }
+            else
+            {
+                // Unlike the other hides this one does not return; the values below are still set.
+                HideBlock(buildingData, building,
+                    string.Format("its maximum level is {0}", building.MaxLevel));
+            }
         }
 
         SetPrices(building, level + 1);
@@ -472,6 +491,32 @@
             ImproveButtonText = Language.Common.Improve;
             DonateImproveButtonText = Language.Common.ImproveNow;
         }
+    }
+
+    /// <summary>
+    /// Hides the block and logs which building it was hidden for and why. For example, building 7
+    /// at level 20 with MaxLevel 20 in city 3 gives "BuildingImproveBlock hidden: building 7,
+    /// level 20, city 3: its maximum level is 20". A message equal to the last one logged is
+    /// skipped unless the block has been shown in between.
+    /// </summary>
+    private void HideBlock(BuildingData buildingData, Building building, string reason)
+    {
+        this.Visible = false;
+
+        string message = string.Format(
+            "{0} hidden: building {1}, level {2}, city {3}: {4}",
+            GetType().Name,
+            building != null ? building.Id.ToString() : "unknown",
+            buildingData != null ? buildingData.Level : 0,
+            this.Data.CityId,
+            reason);
+        if (message == _hiddenMessage)
+        {
+            return;
+        }
+
+        _hiddenMessage = message;
+        Debug.Log(message);
     }
 
     private void CompetitionsChangedHandler()
